When a dispatch command drives a SelectionItem, a single update of that command can raise Changed up to three times: once for the text, once for the enabled state and once for the visible state. Each notification is meant to make the tab control repaint, so one update costs several repaints, and the early ones show a half-updated item. A bound update should raise Changed at most once, after the item holds its complete new state, and not at all when nothing differs. Setting a single property directly must keep notifying exactly as it does now.

The binder registered in AddBinderFactory copies a command onto an item through the public setters: Text if the command has one, then Enabled, then Visible. Each setter compares the value with its own field, stores it and calls OnChanged, which raises Changed straight away. That is right for a lone assignment, but the binder makes up to three assignments that belong together, and nothing tells the item so. The number of notifications therefore follows the number of properties that differ, not the number of updates.

This matters because of what hangs on the event. The header comment says Changed exists so that the control repaints, and SelectionTabControl attaches item_Changed to its items. Whether that handler paints at once or only invalidates still has to be checked; in the latter case the window system probably merges some of the work, but the handler itself still runs each time. How often a controller runs its binders also lies outside this class, though command state is probably refreshed often, so this is the path worth trimming.

Take an item with text "Next", enabled and visible, bound to a command with text "Finish", Enabled false and Visible false. Today Changed fires three times. At the first, a listener sees "Finish" still enabled and visible; at the second, disabled but still visible; only the third shows the final state. With the new lines the three values are stored first and Changed fires once, with the item already reading "Finish", disabled and hidden.

A smaller case: the same starting item and a command whose Text is null, with Enabled false and Visible true. Today only Enabled differs, so there is one notification and the text stays "Next". That has to remain so. The binder now passes command.Text ?? item._text, which resolves to "Next", compares equal, and leaves Enabled as the only difference, so there is again one notification. If the command matches the item completely, both the present and the new lines raise nothing.

I want one private method, SetState, that takes the whole shown state, returns early if all four values match the fields, and otherwise stores them and calls OnChanged once. The four setters go through it as well, each passing its new value and the current fields for the rest. That keeps a single rule for what counts as a change, instead of one comparison in each setter and another for the binder. A lone setter now performs up to three extra comparisons, which is negligible beside a repaint.

The alternative I considered is a begin and end pair that holds the event back while the ordinary setters run. It needs a pending flag, a nesting rule and a finally block so that an exception from the command does not leave the item mute. For one caller that always knows all its values up front, that is more machinery than the problem deserves. I also thought about staying silent while an item is hidden, since a hidden item has nothing to paint, but a listener may rely on hearing of those changes, so I leave that alone.

Marked is not the command's business. The binder passes item._marked back unchanged, so a bound update never alters it, just as today. Rectangle is written by its own setter without raising anything, and it stays out of SetState, because it records layout and is not part of the state that announces itself.

There is a subtle difference for a listener that writes to the item from inside its Changed handler. Today the binder may still have assignments to come, so a handler that sets Enabled during the text notification can be overwritten a moment later. Afterwards the handler runs when the binder has finished with the item, so its write stands. The command's properties are likewise all read before any listener runs. Both seem more predictable to me, and I doubt anything depends on the old interleaving, but a quick look at the handlers is worthwhile.

Tests should count Changed around a bound update: one notification when text, enabled and visible all differ, one when a single value differs, none when all match. The handler should record the item's properties, to pin down that it sees the final state. A null command text must keep the item's text, and Marked must survive an update. For the setters, assigning a new value to each of the four should raise exactly one event, and assigning the same value again should raise none. The header comment and the event should also state the rule, since the item now promises one notification for values that are set together.

@@ -1,7 +1,8 @@
 /*
  * One entry of the SelectionTabControl: its text, enabled, visible and marked state, and the
  * rectangle the control last laid it out in. Any change of the shown state raises Changed, so the
- * control repaints. AddBinderFactory lets a DispatchController drive items bound to its commands.
+ * control repaints; values that are set together raise it only once. AddBinderFactory lets a
+ * DispatchController drive items bound to its commands.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private bool _marked;
         private Rectangle _rectangle;
 
+        /// <summary>
+        /// Raised after the text, enabled, visible or marked state has changed. An update that changes
+        /// several of them at once raises it a single time, when the item holds its complete new state.
+        /// </summary>
         public event EventHandler Changed;
 
         public SelectionItem(string text)
@@ -32,22 +37,40 @@
             DispatchController<T>.AddBinder(typeof(SelectionItem), delegate(object o, DispatchCommand<T> command)
             {
                 SelectionItem item = (SelectionItem)o;
-                if (command.Text != null)
-                    item.Text = command.Text;
-                item.Enabled = command.Enabled;
-                item.Visible = command.Visible;
+                // Set everything in one go: each Changed costs the control a repaint.
+                // A command without a text leaves the item's own text in place.
+                item.SetState(
+                    command.Text ?? item._text,
+                    command.Enabled,
+                    command.Visible,
+                    item._marked);
             });
         }
 
-        public string Text { get { return _text; } set { if (_text != value) { _text = value; OnChanged(); } } }
-        public bool Enabled { get { return _enabled; } set { if (_enabled != value) { _enabled = value; OnChanged(); } } }
-        public bool Visible { get { return _visible; } set { if (_visible != value) { _visible = value; OnChanged(); } } }
-        public bool Marked { get { return _marked; } set { if (_marked != value) { _marked = value; OnChanged(); } } }
+        public string Text { get { return _text; } set { SetState(value, _enabled, _visible, _marked); } }
+        public bool Enabled { get { return _enabled; } set { SetState(_text, value, _visible, _marked); } }
+        public bool Visible { get { return _visible; } set { SetState(_text, _enabled, value, _marked); } }
+        public bool Marked { get { return _marked; } set { SetState(_text, _enabled, _visible, value); } }
         public Rectangle Rectangle { get { return _rectangle; } set { _rectangle = value; } }
 
         public override string ToString()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// Stores the whole shown state and raises Changed once if any part of it differs.
+        /// </summary>
+        private void SetState(string text, bool enabled, bool visible, bool marked)
+        {
+            if (_text == text && _enabled == enabled && _visible == visible && _marked == marked)
+                return;
+
+            _text = text;
+            _enabled = enabled;
+            _visible = visible;
+            _marked = marked;
+            OnChanged();
         }
 
         private void OnChanged()
